A numeric hero id from the game tables that matches no hero still turns into a HERO_ID without complaint. The result is neither a real hero nor None, so a bad row or newer data slips past any check for "no hero". We want a safe way to read such an id that yields None for anything unknown. Existing casts and member values must keep working as they do.

HERO_ID is a plain enum whose numbers are matched against ids from data. C# lets any int be cast to an enum, and the summary admits it: an unknown id still succeeds but matches no named member. The only remedy on offer is advice to handle the default case in every switch. That leaves the burden on each reader of the data, and it does nothing for code that compares or passes the value on. The hero info view, for example, casts a heroId straight to HERO_ID and hands it to CalAwakeGradeAndLv.

The highest member is LiBai at 82. Today (HERO_ID)83 gives a value that is not None and has no name, so a test against None lets it through. With the new code, HeroIdConvert.FromTable(83) gives HERO_ID.None, and FromTable(82) gives LiBai, the same as the cast. A negative id such as -1 also becomes None, where the cast keeps it as a nameless value.

The summary says the numbers run without gaps from 1 to 82, which suggests a simple range check. I decide against it, because the upper bound would be a second thing to update with every new hero, and forgetting it would turn a valid hero into None. System.Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it exists. It is slower than two comparisons, since it boxes the id and goes through reflection. That should be fine when a table row or a view is loaded, though I would not call it for every hero on every frame. Writing the name in full also spares the file a using directive.

Zero needs care. None is a defined member, so IsDefined alone would report 0 as known. IsHero therefore excludes it explicitly, and a caller can tell a real hero from an unset field. FromTable needs no special case for zero: IsHero(0) is false and the result is None, which is what the cast gives too. FromTable folds "unset" and "unknown" together on purpose. A caller that must tell them apart can check IsHero and then compare the raw id with 0.

The enum's numbers stay put and a direct cast behaves as before, so nothing changes for a caller until it switches to the conversion. Which call sites should move over is a separate decision, and the integer type each one holds still has to be checked, since both methods take an int. The summary has to point to the conversion, and None deserves a note that it now stands for unknown ids as well. Tests should pin down 0, 1, 82, 83 and -1 for both methods, plus a loop over all members showing that each one except None survives FromTable unchanged.

@@ -6,11 +6,15 @@
 /// because the stored ids would then point at a different hero. Add new heroes with a fresh value
 /// after the highest one in use. The numbers run without gaps from 1 to 82 and stay unique; the
 /// compiler would allow duplicates, so check that a new value is unused. Casting an unknown id from
-/// data to HERO_ID still succeeds but matches no named member, so handle the default case wherever
-/// the enum is switched on.
+/// data to HERO_ID still succeeds but matches no named member, so read ids from data with
+/// HeroIdConvert.FromTable, which gives None for them. Where a plain cast is used, handle the
+/// default case wherever the enum is switched on.
 /// </summary>
 public enum HERO_ID
 {
+    /// <summary>
+    /// No hero: an unset field, or an id that HeroIdConvert.FromTable does not know
+    /// </summary>
     None = 0,
     /// <summary>
     /// 神枪手
@@ -343,3 +347,28 @@
     LiBai =82,
 }
 #endregion
+
+#region HeroIdConvert
+/// <summary>
+/// Reads numeric hero ids from the game tables as HERO_ID. The check follows the members of the
+/// enum, so nothing here has to change when a hero is added.
+/// </summary>
+public static class HeroIdConvert
+{
+    /// <summary>
+    /// True if the id belongs to a named hero. 0 is None and therefore not a hero.
+    /// </summary>
+    public static bool IsHero(int id)
+    {
+        return id != (int)HERO_ID.None && System.Enum.IsDefined(typeof(HERO_ID), id);
+    }
+
+    /// <summary>
+    /// The hero with this id, or None if no member of HERO_ID has it.
+    /// </summary>
+    public static HERO_ID FromTable(int id)
+    {
+        return IsHero(id) ? (HERO_ID)id : HERO_ID.None;
+    }
+}
+#endregion
